Several communication error texts cannot say which device failed. Reading or writing calibration points, reading a spectrum and setting one or all channels are plain texts with no serial. Only the read/write builders prefix "Device SN=". A log line for a failed calibration read or channel set on a multi-device bench therefore cannot be traced to a device. A failed single-channel set also never says which channel it was. Callers should be able to get device-named versions of these texts, with the channel where one applies. Every existing text must stay exactly as it is today.

The class has two kinds of message. Texts without parameters, such as ReadCalib, ReadSpec, SetAllChannel, SetSingleChannel and WriteCalib, are expression-bodied properties that return a German literal. The builders, such as ReadSpecAvg, GetActiveChannel, ReadDebugFlag and WriteIntTimes, take a serial and each repeats the same interpolated pattern: "Device SN={serial}: " followed by its own text. The doc comment on the properties already admits the gap: their log line names no device unless the caller adds one. Callers in the program throw with CommunicationErrorDict.SetAllChannel and return a failure carrying SetSingleChannel, so today those failures reach the log without any device in them.

I want to close that gap without touching any existing name or text. A class cannot hold a property and a method with the same name, so I cannot overload ReadCalib with a ReadCalib(string serial). I add parallel builders instead: ReadCalibFor, ReadSpecFor, SetAllChannelFor, WriteCalibFor and SetSingleChannelFor. The existing properties keep returning exactly what they return now, so the throw and ComResult.Failure call sites and the calibration list view compile unchanged and show the same text.

The prefix is the one thing the new builders must share with the old ones. I do not want to copy "Device SN=" into five more interpolated strings, so I introduce a private SerialPrefix constant and a private ForDevice(serial, text) helper that returns "{SerialPrefix}{serial}: {text}". The new builders pass the property itself as the text, for example ForDevice(serial, ReadCalib). The serial-qualified form then reads exactly like the plain form after the prefix and cannot drift if the property text is ever reworded.

I also route the existing builders through ForDevice. Leaving them as hand-written interpolations would give two ways of building the same prefix in one small class. Their output is identical before and after. For ReadSpecAvg with "A123", the present line yields "Device SN=A123: Fehler beim Lesen der Spektrummittelung". The new line builds "Device SN=" + "A123" + ": " + "Fehler beim Lesen der Spektrummittelung", which is the same string character for character. The debug-flag messages the spectrum reader logs through ReadDebugFlag and SetDebugFlag therefore stay the same. I could also have built a format string and used string.Format, but a plain helper with an interpolation keeps the file's own style and cannot fail on a stray brace in a text.

SetSingleChannel is the one place where adding only the serial is not enough. "Fehler beim Setzen eines Kanals" says a channel failed but not which one, and whoever sets a single channel knows the number. SetSingleChannelFor therefore takes the serial and an int channel and produces "Fehler beim Setzen von Kanal {channel}" behind the prefix. For "A123" and channel 3 that gives "Device SN=A123: Fehler beim Setzen von Kanal 3". Here the text after the prefix deliberately differs from the property, and the doc comment on the method says so. I leave GetActiveChannel without a channel parameter. It reads which channel is active, so the caller has no channel to pass, and the existing comment saying those builders take no channel number remains true.

Null handling must match the header comment. An interpolated null becomes an empty string, so ForDevice(null, ReadCalib) yields "Device SN=: Fehler beim Lesen der Kalibrationspunkte" and does not throw. This is the same behaviour the builders had with their inline interpolations, so the file-level promise about a null serial still holds. An empty serial gives the same result. I do not add any guard or substitute such as "unbekannt", because that would change texts that callers already log.

I leave the calibrator texts (SetCalibRemoteOn, SetCalibRemoteOff, SetCalibTemp) alone. They concern the calibrator rather than a measuring device on the link, and giving them a device serial would imply the wrong device. If the calibrator's own identification should appear later, that is a separate decision.

Two comments need updating. The summary on the properties has to say that device-qualified variants exist. The file header said "The builders prefix" the serial and now has to say that the device-link texts have builders too and that all of them go through one helper. Nothing public is renamed or removed, and the new members are additive.

A test should pin several things. First, ReadCalibFor("A123") equals "Device SN=A123: " + ReadCalib, and the same holds for ReadSpecFor, SetAllChannelFor and WriteCalibFor. Second, SetSingleChannelFor("A123", 3) equals "Device SN=A123: Fehler beim Setzen von Kanal 3". Third, every pre-existing builder returns exactly the string it returned before for a sample serial. Fourth, passing null yields the empty-after-"SN=" form rather than an exception, checked on one old builder and one new one.

@@ -1,20 +1,42 @@
 /*
  * Builds German error texts for failed reads and writes over the device link: calibration points,
  * spectra, channels, debug flags, integration times and the calibrator's remote mode. Texts
- * without parameters are expression-bodied properties that return a literal. The builders prefix
- * "Device SN=" and the given serial, so a null serial leaves the text after "SN=" empty rather
- * than throwing.
+ * without parameters are expression-bodied properties that return a literal; the device-link
+ * ones also have a builder that names the device. All builders prefix "Device SN=" and the given
+ * serial through one helper, so a null serial leaves the text after "SN=" empty rather than
+ * throwing.
  */
 namespace Belsator.Dictionaries
 {
     public static class CommunicationErrorDict
     {
+        private const string SerialPrefix = "Device SN=";
+
+        /// <summary>
+        /// Puts the serial prefix in front of a text. Every builder goes through here so that all
+        /// device-qualified messages share one format.
+        /// </summary>
+        private static string ForDevice(string serial, string text)
+        {
+            return $"{SerialPrefix}{serial}: {text}";
+        }
+
         /// <summary>
         /// These properties carry no serial, so their log line names no device unless the caller
-        /// adds one.
+        /// adds one. ReadCalibFor and ReadSpecFor return the same text with the device prefix.
         /// </summary>
         public static string ReadCalib => "Fehler beim Lesen der Kalibrationspunkte";
         public static string ReadSpec => "Fehler beim Lesen des Spektrums";
+
+        public static string ReadCalibFor(string serial)
+        {
+            return ForDevice(serial, ReadCalib);
+        }
+
+        public static string ReadSpecFor(string serial)
+        {
+            return ForDevice(serial, ReadSpec);
+        }
 
         /// <summary>
         /// The serial is inserted verbatim: "A123" yields "Device SN=A123: Fehler beim Lesen der
@@ -22,7 +44,7 @@
         /// </summary>
         public static string ReadSpecAvg(string serial)
         {
-            return $"Device SN={serial}: Fehler beim Lesen der Spektrummittelung";
+            return ForDevice(serial, "Fehler beim Lesen der Spektrummittelung");
         }
 
         public static string SetAllChannel => "Fehler beim Setzen aller Kanäle";
@@ -31,58 +53,78 @@
         public static string SetCalibTemp => "Fehler beim Setzen der Temperatur am Kalibrator";
         public static string SetSingleChannel => "Fehler beim Setzen eines Kanals";
         public static string WriteCalib => "Fehler beim Schreiben der Kalibrationspunkte";
+
+        public static string SetAllChannelFor(string serial)
+        {
+            return ForDevice(serial, SetAllChannel);
+        }
+
+        /// <summary>
+        /// Unlike SetSingleChannel this names the channel that could not be set: serial "A123" and
+        /// channel 3 yield "Device SN=A123: Fehler beim Setzen von Kanal 3".
+        /// </summary>
+        public static string SetSingleChannelFor(string serial, int channel)
+        {
+            return ForDevice(serial, $"Fehler beim Setzen von Kanal {channel}");
+        }
+
+        public static string WriteCalibFor(string serial)
+        {
+            return ForDevice(serial, WriteCalib);
+        }
+
         /// <summary>
         /// GetActiveChannel and the methods below follow the same pattern and take no channel
         /// number, so the text names the device but not the channel that failed.
         /// </summary>
         public static string GetActiveChannel(string serial)
         {
-            return $"Device SN={serial}: Fehler beim Lesen des aktiven Kanals";
+            return ForDevice(serial, "Fehler beim Lesen des aktiven Kanals");
         }
 
         public static string ReadDebugFlag(string serial)
         {
-            return $"Device SN={serial}: Fehler beim Lesen des Debugflags";
+            return ForDevice(serial, "Fehler beim Lesen des Debugflags");
         }
 
         public static string ReadDeviceParameter(string serial)
         {
-            return $"Device SN={serial}: Fehler beim Lesen der Geräteparameter";
+            return ForDevice(serial, "Fehler beim Lesen der Geräteparameter");
         }
 
         public static string ReadEdge(string serial)
         {
-            return $"Device SN={serial}: Fehler beim Lesen des Kantenwertes";
+            return ForDevice(serial, "Fehler beim Lesen des Kantenwertes");
         }
 
         public static string ReadIntTimes(string serial)
         {
-            return $"Device SN={serial}: Fehler beim Lesen der Integrationszeiten";
+            return ForDevice(serial, "Fehler beim Lesen der Integrationszeiten");
         }
 
         public static string ReadSignal(string serial)
         {
-            return $"Device SN={serial}: Fehler beim Lesen der Signalstärke";
+            return ForDevice(serial, "Fehler beim Lesen der Signalstärke");
         }
 
         public static string ReadTemp(string serial)
         {
-            return $"Device SN={serial}: Fehler beim Lesen des Temperaturwertes";
+            return ForDevice(serial, "Fehler beim Lesen des Temperaturwertes");
         }
 
         public static string ReadTempAvg(string serial)
         {
-            return $"Device SN={serial}: Fehler beim Lesen der Averagetemperaturen";
+            return ForDevice(serial, "Fehler beim Lesen der Averagetemperaturen");
         }
 
         public static string SetDebugFlag(string serial)
         {
-            return $"Device SN={serial}: Fehler beim Setzen des Debugflags";
+            return ForDevice(serial, "Fehler beim Setzen des Debugflags");
         }
 
         public static string WriteIntTimes(string serial)
         {
-            return $"Device SN={serial}: Fehler beim Schreiben der Integrationszeiten";
+            return ForDevice(serial, "Fehler beim Schreiben der Integrationszeiten");
         }
     }
 }
